A map with bad data, such as negative coins, no monsters at all, or a boss time with no boss, is accepted silently and only shows up later as odd rewards or battles. Make it possible to ask a map what looks wrong with its data, in readable messages that identify the map and the value and can go straight to a log. Asking must not alter the map.

MapInfo gives no help in diagnosing bad data. The only function it has is Init, whose body is empty, so nothing in the class ever looks at the values a map ends up with. Callers use those values directly: mapInfo.Coin is added to the user's coins, and mapInfo.HP is compared with the user's total. A mistyped number therefore surfaces as a wrong balance or a strange fight, far from the row that caused it.

I want the class to describe its own suspicious values, so I add GetDataWarnings, which returns a list of messages. Throwing or correcting values on assignment would change what callers get today, and fields arrive one at a time, so a rule spanning BossTime and BossID cannot be judged until both are in. For the same reason Init is the wrong place: the constructor probably runs it before any data exists. I return text and do not write to a log here, because the class has no logging dependency and the caller knows best where the output belongs. It is a method and not a property because the CSV loader probably matches columns to properties, and I do not want to offer it a new one.

Take a map with ID 12, Name "Cave", HP 100, Coin -5, Exp 3, Monster1 4, the other slots 0, BossTime 30 and BossID 0. Today it passes without a word. With the new method the list holds "Map 12 (Cave): Coin is negative: -5" and "Map 12 (Cave): BossTime is 30 but BossID is 0". A freshly constructed MapInfo gives a single message, "Map 0 (): all monster slots are 0", since a null name concatenates as empty text and both boss values are 0.

Some edges need a deliberate choice. Zero HP, Coin or Exp is not reported, only values below zero. A single empty monster slot is probably normal, so only five zeros together produce a message; a slot holding -1 gets its own message and counts as filled. The boss check fires when exactly one of the two values is 0, so a negative BossTime beside a real BossID is not caught. These are hints about likely mistakes, which is why nothing is rejected.

The method only reads fields and builds a fresh list each time, so existing callers are unaffected, but nothing is logged until some code calls it; the place where maps are loaded is probably the natural spot. The list type needs System.Collections.Generic imported. Tests should pin down an empty list for a sound map, the two messages for the example above, the boss mismatch in both directions, and a negative slot naming the right number, such as Monster3.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 關卡資料
 /// </summary>
@@ -56,6 +58,42 @@
 	{
 	}
 	#endregion
+
+	#region GetDataWarnings
+	/// <summary>
+	/// Lists the values that look wrong for a map, one message each; the list is empty when none
+	/// do. It only reads the fields, and logging the messages is left to the caller.
+	/// </summary>
+	public List<string> GetDataWarnings()
+	{
+		List<string> listWarning = new List<string>();
+		string strMap = "Map " + this.nID + " (" + this.strName + "): ";
+
+		if (this.nHP < 0)
+			listWarning.Add(strMap + "HP is negative: " + this.nHP);
+		if (this.nCoin < 0)
+			listWarning.Add(strMap + "Coin is negative: " + this.nCoin);
+		if (this.nExp < 0)
+			listWarning.Add(strMap + "Exp is negative: " + this.nExp);
+
+		int[] nMonsters = { this.nMonster1, this.nMonster2, this.nMonster3, this.nMonster4, this.nMonster5 };
+		bool bAllEmpty = true;
+		for (int i = 0; i < nMonsters.Length; i++)
+		{
+			if (nMonsters[i] != 0)
+				bAllEmpty = false;
+			if (nMonsters[i] < 0)
+				listWarning.Add(strMap + "Monster" + (i + 1) + " is negative: " + nMonsters[i]);
+		}
+		if (bAllEmpty)
+			listWarning.Add(strMap + "all monster slots are 0");
+
+		if ((this.nBossTime != 0) != (this.nBossID != 0))
+			listWarning.Add(strMap + "BossTime is " + this.nBossTime + " but BossID is " + this.nBossID);
+
+		return listWarning;
+	}
+	#endregion
 	#endregion
 
     #region 屬性
